The component registration repeats the same script-plus-stylesheet block for every client web component, with each file path typed out separately. Adding or renaming a component means copying two tag blocks and editing four path strings, and a script and its stylesheet can easily drift apart. Each component should be declared once, with both of its tags derived from that one name. The emitted HTML, including tag order and attributes, must stay exactly as it is today.

Today `RegisterImageVaultMigrationComponents` builds four `TagBuilder` instances by hand: a module script and a stylesheet link for the qbank folder picker, then the same pair for the vault picker. Every block repeats the same `Paths.ToClientResource(typeof(ImageVaultsComponentsExtensions), ...)` call, and the file names are spelled out in full each time. The only thing that really differs between components is the base file name. Both the `.js` and the `.css` file share it, and both live under `Dist`.

That duplication is the real weakness. A third picker would need two more copied blocks. A rename would need four string changes that must agree. Nothing ties a component's script to its stylesheet, so a typo in one path would silently drop half a component. I want the list of components to be data, and the tag construction to be written once.

I am choosing a static array of component base names, for example `ComponentNames`, plus two small private builders, one for the module script tag and one for the stylesheet link. The public method becomes a loop that appends the script tag and then the stylesheet tag for each name. I considered a single helper that takes an element name and an attribute dictionary, but that hides the distinction between `src` and `href` and between `type=module` and `rel=stylesheet` behind generic parameters. Two named builders read better. They also give the existing comment about deferred module scripts a natural home next to the `type` attribute it explains. I am also not adding a public way to choose components. Callers only ever ask for the whole set, and this task is about structure, not new options.

Output equivalence is the main thing to protect. The array order has to be qbank first and vault picker second, and within each iteration the script has to come before the link. That reproduces the current sequence of script, link, script, link. The attributes go in the same order as today, `type` then `src` and `rel` then `href`, so `TagBuilder` renders them identically. The path is still built as `$"{Dist}/..."` with the same suffixes, and the final string still passes through `HtmlStringWriter` with `HtmlEncoder.Default`, whose doc comment stays accurate.

As an example, for the first name the current code emits a script tag with `type="module"` and a `src` resolved from `ClientResources/dist/qbank-folder-picker-web-component.js`, followed by a link with `rel="stylesheet"` and an `href` resolved from `ClientResources/dist/qbank-folder-picker-web-component.css`. The new loop's first iteration passes `qbank-folder-picker-web-component` to both builders. Appending `.js` and `.css` produces those same two relative paths, so the resolved URLs and the markup are byte for byte the same. The second iteration does the same for `vault-picker-web-component`.

The `htmlHelper` parameter is still unused, so the existing test that calls the method with `null` and calls `ToString()` keeps working and gets the same string. A useful test would pin the full output order: the qbank script index is lower than the qbank link index, which is lower than the vault-picker script index, which is lower than the vault-picker link index. The test should also check that each component name appears exactly once with `.js` and once with `.css`. That catches any future duplicate entry in the array, but not one whose files do not exist in pairs.

@@ -14,31 +14,35 @@
 public static class ImageVaultsComponentsExtensions {
     private const string Dist = "ClientResources/dist";
 
+    private static readonly string[] ComponentNames = {
+        "qbank-folder-picker-web-component",
+        "vault-picker-web-component"
+    };
+
     public static IHtmlContent RegisterImageVaultMigrationComponents(this IHtmlHelper htmlHelper) {
         var content = new HtmlContentBuilder();
 
-        var qBankScriptsTag = new TagBuilder("script");
-        // Module scripts run deferred, after the document has been parsed.
-        qBankScriptsTag.Attributes.Add("type", "module");
-        qBankScriptsTag.Attributes.Add("src", Paths.ToClientResource(typeof(ImageVaultsComponentsExtensions), $"{Dist}/qbank-folder-picker-web-component.js"));
-        content.AppendHtml(qBankScriptsTag);
-
-        var qBankCssTag = new TagBuilder("link");
-        qBankCssTag.Attributes.Add("rel", "stylesheet");
-        qBankCssTag.Attributes.Add("href", Paths.ToClientResource(typeof(ImageVaultsComponentsExtensions), $"{Dist}/qbank-folder-picker-web-component.css"));
-        content.AppendHtml(qBankCssTag);
-
-        var vaultPickerScriptsTag = new TagBuilder("script");
-        vaultPickerScriptsTag.Attributes.Add("type", "module");
-        vaultPickerScriptsTag.Attributes.Add("src", Paths.ToClientResource(typeof(ImageVaultsComponentsExtensions), $"{Dist}/vault-picker-web-component.js"));
-        content.AppendHtml(vaultPickerScriptsTag);
-
-        var vaultPickerCssTag = new TagBuilder("link");
-        vaultPickerCssTag.Attributes.Add("rel", "stylesheet");
-        vaultPickerCssTag.Attributes.Add("href", Paths.ToClientResource(typeof(ImageVaultsComponentsExtensions), $"{Dist}/vault-picker-web-component.css"));
-        content.AppendHtml(vaultPickerCssTag);
+        foreach (var componentName in ComponentNames) {
+            content.AppendHtml(CreateScriptTag(componentName));
+            content.AppendHtml(CreateStylesheetTag(componentName));
+        }
 
         return HtmlStringWriter(content);
+    }
+
+    private static TagBuilder CreateScriptTag(string componentName) {
+        var scriptTag = new TagBuilder("script");
+        // Module scripts run deferred, after the document has been parsed.
+        scriptTag.Attributes.Add("type", "module");
+        scriptTag.Attributes.Add("src", Paths.ToClientResource(typeof(ImageVaultsComponentsExtensions), $"{Dist}/{componentName}.js"));
+        return scriptTag;
+    }
+
+    private static TagBuilder CreateStylesheetTag(string componentName) {
+        var cssTag = new TagBuilder("link");
+        cssTag.Attributes.Add("rel", "stylesheet");
+        cssTag.Attributes.Add("href", Paths.ToClientResource(typeof(ImageVaultsComponentsExtensions), $"{Dist}/{componentName}.css"));
+        return cssTag;
     }
 
     /// <summary>
